A single voice recognition gives its caller mixed signals. After the recognized text is delivered, the same callback is called again with a failure when the session stops, and if a second screen has started listening by then, that failure goes to the wrong one. Cancelling while the microphone is listening also does nothing. Each request should report once: the text if speech was recognized, otherwise a failure with no text, including for silence. Cancelling should take effect while listening or about to listen, and should end in that failure. A request replaced by a newer one should stay silent.

PeformVoiceRecoginition keeps the callback in one shared field and starts a single recognition, but it ignores what RecognizeOnceAsync returns. Unless RecognizeOnceAsync throws, the outcome reaches the caller only through recognizer events: Recognized invokes the callback with true and the text, while SessionStopped and Canceled each invoke it with false and null. One successful run raises both Recognized and SessionStopped, so the caller hears success and then failure for the same utterance.

The flag has the opposite problem. isTranscribing is set to true only after RecognizeOnceAsync has been awaited, which is when the recognition is already over. While the microphone is listening the flag is false, so CancelPeformVoiceRecoginition skips its body and a restart skips its stop. Once the run has ended the flag is true unless a late handler happens to clear it, and the next call then stops something that is no longer running.

Take a user who says 일이삼. Today the callback gets (true, "일이삼") from Recognized and then (false, null) from SessionStopped, and the flag can end up true with nothing running. With the outcome taken from the awaited result, the callback gets (true, "일이삼") and nothing more, and the flag is false before the callback runs.

Now take a call made when there is no recognizer, because permission is missing or setup has not finished. RecognizeOnceAsync on the null reference throws, the catch reports (false, null), and the line after it sets the flag to true anyway. The next call then tries to stop a null recognizer and logs another exception. Under the new lines the caller still gets (false, null), once, but the flag is cleared and the next call goes straight to its own attempt.

The smallest fix would be to keep the events and empty the callback field after its first use. I decide against it because events are not tied to a call. SessionStopped from an earlier run can arrive after a newer call has stored its callback, and it would then use up that callback before a word is spoken. The awaited result of RecognizeOnceAsync belongs to exactly one call, so the callback can stay an ordinary parameter and no shared field is needed. The handlers remain for tracing only.

Calls can still overlap, because the instance is shared: NumberInputModeManagerViewModel passes AfterSpeechRecoginiztion and SelviMexContentEditorViewModel passes On_SpeechRecognition to the same object. I give each call a number and let an older call compare its number with the latest one, once after the 200 ms wait and once after recognition returns. If it has been replaced, it leaves without reporting and without touching the flag. That keeps the present rule that a replaced callback is no longer used, and it stops old outcomes from reaching the new caller.

The flag now has to go up before the first await. I read its old value to decide whether a stop is needed, and then set it at once, so it covers the stop, the short wait and the listening itself. Setting it just before RecognizeOnceAsync would be simpler, but a cancel during the wait would then be ignored and the microphone would open anyway.

Cancelling needs a little more than the flag. Stopping may well make the recognizer hand back whatever it has heard so far, and that result can arrive before the cancel method resumes. So cancel records the number of the call it is aimed at before it awaits the stop. The cancelled call checks that record twice: it does not start listening if it was cancelled during the wait, and it turns any text into (false, null) if it was cancelled while listening. If a new call begins while the stop is still pending, cancel leaves the flag alone, since by then it stands for the newer call.

Silence needs care because today's Recognized handler passes true with whatever text it is given. When nothing is matched that is probably an empty string, and the failure from SessionStopped then corrects it. With only one report there is no later correction, so I treat only a RecognizedSpeech result with non-empty text as success. Everything else, including a canceled result, becomes (false, null). The cancellation reason, code and details are still traced by the Canceled handler.

The Recognized handler also calls the cancel method today. Since the flag is false during a run, that call does nothing in practice, but with a truthful flag it would begin stopping a recognition that ends by itself after one utterance. It would also mark a successful call as cancelled. It therefore has to go, and the handler no longer needs to be async. Clearing the flag before the callback matters for a similar reason: a callback that immediately asks for another recognition should not find the finished one still marked as running.

Two things remain to be checked. The callers probably finish their work on the success report, but if either relies on the trailing failure to reset its screen, it needs a look. Callbacks also now run where the awaiting method resumes instead of in a recognizer event, which is probably the UI thread and should be no harder on them. I also want to confirm on a device that StopContinuousRecognitionAsync ends a single recognition promptly. If it does not, the cancelled caller still gets no text, only a later failure.

Tests should pin down the number of reports as well as their content. One spoken utterance gives exactly one (true, text), and silence gives exactly one (false, null). A cancel during the 200 ms wait never starts listening, and a cancel while listening gives one failure even if text comes back. Two calls in quick succession leave the first callback untouched and give the second a single outcome. A missing recognizer gives one failure and leaves the flag false.

@@ -2,10 +2,10 @@
  * Wraps a speech recognizer that turns one Korean utterance from the microphone into text and
  * reports it through a callback. The shared Instance is built lazily. Its constructor starts
  * InitVoiceRecoginition without awaiting it; that method asks for microphone permission and, if
- * granted, builds the recognizer and wires its events. PeformVoiceRecoginition stores the caller's
- * callback, stops any running recognition, waits briefly and starts a single recognition. The
- * handlers report results as (true, text) and stopped or canceled sessions as (false, null). They
- * clear isTranscribing, the flag both public methods read to decide whether to stop first.
+ * granted, builds the recognizer and wires its events, which only log. PeformVoiceRecoginition stops
+ * any running recognition, waits briefly, starts a single recognition and calls its callback once:
+ * (true, text) for recognized speech, (false, null) for anything else. A call replaced by a newer
+ * one reports nothing. Both public methods read isTranscribing to decide whether to stop first.
  */
 using Microsoft.CognitiveServices.Speech;
 using Microsoft.CognitiveServices.Speech.Audio;
@@ -18,8 +18,8 @@
     {
         SpeechRecognizer recognizer;
         /// <summary>
-        /// Set after a recognition is started. It is cleared by the Recognized, SessionStopped and
-        /// Canceled handlers and by the stop paths.
+        /// Set as soon as a recognition is requested. It is cleared when that request has its
+        /// outcome or has been stopped by CancelPeformVoiceRecoginition.
         /// </summary>
         bool isTranscribing = false;
         /// <summary>
@@ -82,20 +82,10 @@
                          
                          
                     };
-                    // Hands the final text to the caller as (true, text), then stops recognition
-                    // and clears the flag.
-                    recognizer.Recognized += async (obj, args) =>
+                    // Logged only; PeformVoiceRecoginition reports the result it awaits.
+                    recognizer.Recognized += (obj, args) =>
                     {
                         System.Diagnostics.Trace.WriteLine("Recognized digits = " + args.Result.Text);
-                        // 결과를 가져온다.
-
-
-                        _function?.Invoke(true,args.Result.Text);
-                      
-                        // The stop path inside runs only while isTranscribing is still true, which
-                        // is why the flag is cleared after this call rather than before.
-                        await   CancelPeformVoiceRecoginition();
-                        isTranscribing = false;
                     };
 
                    
@@ -108,25 +98,17 @@
                         System.Diagnostics.Trace.WriteLine("SpeechEndDetected...");
                     };
 
-                    // A stopped session reports (false, null), so a caller can also receive this
-                    // after a (true, text) result.
+                    // Logged only: this can arrive after a newer recognition has been requested, so
+                    // it must not touch the flag or report to a caller.
                     recognizer.SessionStopped += (sender, e) => {
-                        isTranscribing = false;
-                        
                         System.Diagnostics.Trace.WriteLine("SessionStopped...");
-
-                        _function?.Invoke(false, null);
-                    };
-
-                   
-                    // Cancellation details are logged, and the caller gets the same (false, null)
-                    // as for a stopped session.
+                    };
+
+                   
+                    // Cancellation details are logged here; PeformVoiceRecoginition reports the failure.
                     recognizer.Canceled += (sender, e) =>
                     {
                         System.Diagnostics.Trace.WriteLine($"Error trying to recognize text: Reason = {e.Reason}, ErrorCode = {e.ErrorCode}, ErrorDetails = {e.ErrorDetails}");
-                        isTranscribing = false;
-
-                        _function?.Invoke(false, null);
                     };
                 }
             }
@@ -150,11 +132,15 @@
 
                 try
                 {
+                    // Noted before stopping, because the stopped call may resume first.
+                    int run = latestRun;
+                    cancelledRun = run;
                     await recognizer.StopContinuousRecognitionAsync();
 
                     // The flag is cleared only if stopping succeeds; an exception is logged and
-                    // leaves the flag set.
-                    isTranscribing = false;
+                    // leaves the flag set. If a newer call has begun meanwhile, the flag is its own.
+                    if (run == latestRun)
+                        isTranscribing = false;
                 }
                 catch (Exception ex)
                 {
@@ -166,19 +152,25 @@
             
         }
         /// <summary>
-        /// Holds the last callback passed to PeformVoiceRecoginition. Each call replaces it, so
-        /// events from an earlier run reach the newest caller.
-        /// </summary>
-        Action<bool, string> _function;
+        /// Number of the newest PeformVoiceRecoginition call. An older call sees from it that it
+        /// has been replaced.
+        /// </summary>
+        int latestRun = 0;
+        /// <summary>
+        /// Number of the last call that CancelPeformVoiceRecoginition was asked to stop.
+        /// </summary>
+        int cancelledRun = 0;
         public async Task PeformVoiceRecoginition(Action<bool, string> function)
         {
             try
             {
 
-                // Stored first so that every failure path below can report through the new
-                // callback.
-                _function = function;
-                if (isTranscribing)
+                // Both are set before the first await, so that an older call knows it is replaced
+                // and a cancel already works during the wait below.
+                int run = ++latestRun;
+                bool wasTranscribing = isTranscribing;
+                isTranscribing = true;
+                if (wasTranscribing)
                 {
                     //재검색의 경우 현재 말하는걸 멈춘다
                     try
@@ -190,8 +182,7 @@
                         System.Diagnostics.Trace.WriteLine("ex.Message =" + ex.Message);
                     }
                         
-                    // Cleared even if stopping threw, unlike in CancelPeformVoiceRecoginition.
-                    isTranscribing = false;
+                    // The flag stays set, because it now stands for this call.
                     System.Diagnostics.Trace.WriteLine("StopContinuousRecognitionAsync...");
 
 
@@ -201,20 +192,35 @@
 
                  await Task.Delay(200);
 
-
+                // Replaced during the wait: the newer call listens and reports instead.
+                if (run != latestRun)
+                    return;
+
+                string text = null;
                 try
                 {
-                    // The returned result is not read here; the text arrives through the
-                    // Recognized handler.
-                    await recognizer.RecognizeOnceAsync();
+                    // A call cancelled during the wait does not start listening.
+                    if (run != cancelledRun)
+                    {
+                        var result = await recognizer.RecognizeOnceAsync();
+                        if (result.Reason == ResultReason.RecognizedSpeech)
+                            text = result.Text;
+                    }
                 }
                 catch (Exception ex)
                 {
                     System.Diagnostics.Trace.WriteLine("ex.Message =" + ex.Message);
-                    // No recognizer (no permission, or not set up yet): the caller hears the failure.
-                    _function?.Invoke(false, null);
-                }
-                isTranscribing = true;
+                    // No recognizer (no permission, or not set up yet): the failure is reported below.
+                }
+
+                // Replaced while listening: the flag and the report belong to the newer call.
+                if (run != latestRun)
+                    return;
+
+                // Cleared before the callback, which may request the next recognition itself.
+                isTranscribing = false;
+                bool heard = run != cancelledRun && !string.IsNullOrEmpty(text);
+                function?.Invoke(heard, heard ? text : null);
                    
 
             }
